When the program is already open and the user starts it again, for example from a desktop shortcut, the new copy quietly exits. The copy that is already running stays where it is, possibly minimised or behind other windows, so it looks as if the launch did nothing. The check also only reacts when exactly two copies exist. Starting the program a second time should bring the running copy's window to the front, restoring it if it is minimised. If that window cannot be found, the user should be told the program is already running.

At the start of the constructor, the window reads the current process name, asks for every process with that name, and calls Environment.Exit(0) when the array has exactly two entries. The intent is a single-instance guard. It works in the usual case, but from the user's side it is a dead end. The second launch disappears without a window, a sound or a message. The first copy keeps whatever state it had, so a minimised or covered window stays hidden. The natural reading is "the program did not start", which invites clicking the shortcut again, with the same silent result.

The comparison is also narrower than the intent. `CurrentProcesses.Length == 2` only fires when exactly one other copy exists. If two copies ever get past the check, for example two launches racing each other, a third launch sees three processes and carries on building another window. The real question is "is there any other process with my name?", not "are there exactly two?".

I want the guard to answer that question directly, and I want it to hand focus to the existing copy before quitting. The constructor body shrinks to a call to a small private static helper that returns true when another instance exists. When it returns true, the constructor still calls Environment.Exit(0) before InitializeComponent and CheckUpdate. A second copy therefore never builds a window and never shows an update prompt, exactly as today.

The helper takes the current process, gets the processes with the same name, and picks the first one whose Id differs from the current one with FirstOrDefault. System.Linq is already imported for the Count() call in CheckUpdate. If nothing is found it returns false and startup continues normally. If another process is found, it reads that process's MainWindowHandle. A non-zero handle gets restored with ShowWindowAsync and SW_RESTORE when IsIconic reports it is minimised, and is then passed to SetForegroundWindow. A zero handle means the other copy has no visible top-level window at the moment, probably because it is still starting up. In that case there is nothing to activate, so the helper shows "程序已经在运行！" with the plain MessageBox.Show this class already uses for its missing-updater message, and still returns true. The user always gets visible feedback, and the process still ends.

WPF has no managed way to activate another process's window, so the three Win32 calls come in through DllImport on user32.dll. That needs a using for System.Runtime.InteropServices. I keep the declarations private and inside the class, next to the helper, in their own region so they read as one unit.

I also considered a named Mutex, which avoids listing processes by name. It would tell me that another copy exists, but not where its window is. I would still need the process lookup to find a handle to activate, so a mutex would only add a second mechanism. Another option is having the first copy listen for a message from the second and show itself. That would also work for fully hidden windows, but it touches startup code elsewhere and is much more machinery than a start window should own. Keeping the name-based lookup that already exists stays closest to the current behaviour.

Two examples. The program is running with its window minimised, and the user double-clicks the shortcut. Today the new process sees two processes with the same name and exits, and the taskbar stays unchanged. With the change, the helper finds the other Id, sees a non-zero handle that IsIconic reports as minimised, restores it, brings it forward, and exits. Second example: two copies somehow already run and a third launch happens. Today the array length is three, the `== 2` test fails, and a third start window appears. With the change, FirstOrDefault finds one of the other two, activates it, and the third copy exits.

Some edge cases stay as they are. Two launches at nearly the same moment each see the other and both exit, just as both would have seen a length of two before. Processes with the same name in another user session are probably still counted, as they are today, since GetProcessesByName does not filter by session. Their window handle is then unlikely to be usable, and the message box path covers that. SetForegroundWindow has restrictions on which process may take the foreground, but a process the user just launched normally holds that right, so the call should succeed in the common case. Even if Windows only flashes the taskbar button, that is still better than nothing.

Nothing outside this class changes. CheckUpdate keeps its signature and body. The main window calls QRUI.QR_1.CheckUpdate() from its menu and gets exactly what it gets today. The button handlers and WindowX_Closing are untouched. The file header comment says the constructor simply exits when another copy is running, which becomes incomplete, so I rewrite it to describe the activation. I also reword the comment inside the region, because the "exactly two" explanation no longer fits.

A test should pin down three things. With no other process of the same name, the helper returns false and the constructor goes on to InitializeComponent and CheckUpdate. With one other instance that is minimised, the second launch restores it and brings it forward before exiting. With two instances already running, a third launch exits instead of opening another start window. Checking the zero-handle branch by hand also makes sense: start a second copy while the first is still loading, and confirm the message appears and no window is built.

@@ -1,12 +1,14 @@
 /*
  * Start window offering three sign-in routes, each of which opens another window and hides this
- * one. Its constructor exits when another copy of the program is already running, then checks for
- * an update. CheckUpdate is public and static so other windows can run the same check.
+ * one. When another copy of the program is already running, its constructor brings that copy's
+ * window to the front (restoring it if minimised) and exits; otherwise it checks for an update.
+ * CheckUpdate is public and static so other windows can run the same check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,12 +27,9 @@
         public QR_1()
         {
             #region 判断程序是否已经打开
-            // Counts processes with this program's name; exactly two means one other copy is
-            // running besides this one, and this copy ends before any window is built.
-            string procName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-            System.Diagnostics.Process[] CurrentProcesses =
-            System.Diagnostics.Process.GetProcessesByName(procName);
-            if (CurrentProcesses.Length == 2)
+            // If any other process has this program's name, its window is brought to the front
+            // (or a message is shown when it has none) and this copy ends before any window is built.
+            if (ActivateRunningInstance())
             {
                 Environment.Exit(0);
             }
@@ -105,5 +104,46 @@
         {
             Application.Current.Shutdown();
         }
+
+        #region 激活已运行的实例
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 查找同名的其他进程：找到时还原并置前它的窗口（没有窗口时提示已在运行），返回 true；
+        /// 没有其他进程时返回 false
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process other =
+            System.Diagnostics.Process.GetProcessesByName(current.ProcessName)
+                .FirstOrDefault(p => p.Id != current.Id);
+            if (other == null)
+            {
+                return false;
+            }
+            IntPtr handle = other.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                MessageBox.Show("程序已经在运行！");
+                return true;
+            }
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            SetForegroundWindow(handle);
+            return true;
+        }
+        #endregion
     }
 }
